Installing the SDK into a Microsoft service collection slows down application startup more than it should. To read a host environment that the caller has already registered, it builds a complete temporary service provider from the caller's whole collection, even when the registration already holds the finished environment object. That cost grows with the application's registrations and buys nothing.

Make installation cheap in that case, and keep the environment chosen the same as today, including when several are registered or when one needs a provider to be created. It is acceptable that an invalid unrelated registration then surfaces only when the application builds its own provider.

The path that matters here is installation itself. It runs during application startup, where every millisecond delays readiness, and for a service collection it has to find out which host environment to build configuration from. Today LoadHostEnvironment does that in two steps: it asks whether any descriptor has IHostEnvironment as its service type, and if so it calls BuildServiceProvider on the caller's collection and resolves that one service.

The second step is the expensive one. Building a provider means copying and indexing every descriptor the application has registered so far, plus setting up the resolution machinery, all to fetch a single object. The provider is then dropped, because only the resolved environment is kept. The cost therefore follows the size of the host application, not anything the SDK needs.

In the usual case the work is unnecessary. Generic and web hosts probably register their environment as a ready-made object, and a descriptor of that kind exposes it through ImplementationInstance. Resolving such a registration through a provider hands back that very object, so reading it from the descriptor gives the same reference without building anything.

The detail to get right is which descriptor to read. The present check only asks whether one exists, and leaves the choice to GetService, which returns the last registration when there are several. Taking the first match would quietly swap the environment for a caller who overrides the host's default. So FindHostEnvironmentRegistration walks from the end of the collection and returns the first IHostEnvironment descriptor it meets, which is the one the container would pick.

Take a collection with a Development environment object at index 0 and two unrelated services after it. The present lines find a match, index all three descriptors into a new provider and resolve the Development object. The new lines look at indexes 2, 1 and 0, take the descriptor at 0 and use its instance directly, with no provider. If a Staging object is also added at index 3, both versions yield Staging: today because the last registration wins in GetService, afterwards because the walk starts at index 3 and stops there.

Registrations made by type or by factory are different, because the object does not exist yet. A factory may ask for other services, and a type may have constructor dependencies, so I cannot safely create either one by hand. Those cases keep the BuildServiceProvider call exactly as it is. If a Development object is followed by a factory registration, the walk returns the factory's descriptor, its ImplementationInstance is null, and the provider resolves the factory's result as it does now. It would be wrong to go on searching for an earlier instance there, since that would change which environment wins.

I considered trimming the collection before building the temporary provider, to make the remaining case cheaper too. That would require knowing the dependencies of an arbitrary factory, which cannot be read off a descriptor, so a trimmed collection could fail where the full one works. I also leave the temporary provider undisposed: disposing it could dispose an environment it had created while the configuration still needs it. Passing the environment in from the caller would avoid the lookup altogether, but it would put a new demand on every host for something the collection already answers.

LastOrDefault would express the lookup in one line, but whether it really walks backwards depends on the runtime's LINQ implementation, and a plain indexed loop stops at the right descriptor everywhere without a delegate. It also covers the null collection in one place, so LoadHostEnvironment only has to distinguish three outcomes: an instance, some other registration, or nothing. A null or empty collection gives no registration and still falls into the existing else branch. With the Any call gone I drop the System.Linq import, on the understanding that nothing else uses it; the compiler will confirm that.

One effect is visible to callers. Building a provider can reject certain malformed descriptors, such as an open generic service paired with an unsuitable implementation. With an environment instance registered, that error no longer appears during installation, but when the application builds its own provider, which is the more natural place for it. If the referenced dependency injection package supports keyed services, I still have to check how a descriptor for a keyed IHostEnvironment behaves when ImplementationInstance is read, although registering an environment under a key would be unusual.

Tests should pin down the selection rule rather than timing. An instance registration should give configuration built from that same object, and two instances should give the later one. An instance followed by a factory should use the factory's result, which guards the fallback. A useful check on the saving itself is to add an unrelated malformed open generic registration beside an environment instance and assert that finding the environment does not trip over it. A collection without any IHostEnvironment should still take the default route.

@@ -4,10 +4,13 @@
  * from a host environment and registers it. It then populates the container with the files API
  * client and the authenticated CDN HttpClient, adds the SDK registry and attaches the flow runtime
  * for the SDK's assembly.
+ *
+ * Installation runs while the host application starts, so its cost should not grow with the number
+ * of services the application has registered. A temporary service provider is built only when the
+ * caller's host environment cannot be read from its registration.
  */
 using System;
 using System.IO;
-using System.Linq;
 using Files.Api.Sdk.DependencyInjection;
 using Files.Sdk.HttpHandlers;
 using Flow.Reactive.StructureMap;
@@ -32,6 +35,9 @@
 
         public static IServiceCollection InstallFilesSdk(this IServiceCollection services)
         {
+            // The collection is read as it stands at this call. An IHostEnvironment registered as a
+            // ready-made instance is the cheapest case; one registered by type or factory costs a
+            // temporary provider over the whole collection.
             var container = new Container();
             AttachSdk(container, services);
             
@@ -69,10 +75,17 @@
         private static IHostEnvironment LoadHostEnvironment(IServiceCollection services = null)
         {
             IHostEnvironment hostEnv;
+            var registration = FindHostEnvironmentRegistration(services);
 
-            // A host environment registered by the caller is read by building a temporary provider
-            // from the collection.
-            if (services?.Any(d => d.ServiceType == typeof(IHostEnvironment)) == true)
+            // A host environment registered as an instance is already complete, and a provider would
+            // only hand back the same object, so it is taken straight from the descriptor.
+            if (registration?.ImplementationInstance is IHostEnvironment registeredInstance)
+            {
+                hostEnv = registeredInstance;
+            }
+            // One registered by type or factory may depend on any other service of the caller, so it
+            // is read by building a temporary provider from the whole collection.
+            else if (registration != null)
             {
                 hostEnv = services.BuildServiceProvider().GetService<IHostEnvironment>();
             }
@@ -90,6 +103,27 @@
             return hostEnv;
         }
         
+        private static ServiceDescriptor FindHostEnvironmentRegistration(IServiceCollection services)
+        {
+            if (services == null)
+            {
+                return null;
+            }
+
+            // A provider resolves a single service from its last registration, so the search starts
+            // at the end and stops at the first match.
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                var descriptor = services[i];
+                if (descriptor.ServiceType == typeof(IHostEnvironment))
+                {
+                    return descriptor;
+                }
+            }
+
+            return null;
+        }
+
         private static IConfigurationRoot AttachConfigurations(IHostEnvironment hostEnvironment) =>
             new ConfigurationBuilder().AddDefaultKubernetesConfigurations(hostEnvironment).Build();
     }
